DrawLabel lays an image and its text out inconsistently. With the image beside the text, centred and right-aligned labels draw the image partly under the first characters. With the image above the text, centred and bottom-aligned labels draw the text partly over the image. Only left-aligned and top-aligned labels come out clean. The text is also measured across the full bounds, although it is drawn in a narrower area.

The image and the text should be aligned together as one unit, with the text starting just past the image for every ContentAlignment. The text should be measured in the area it is actually drawn in.

DrawLabel works in two steps when an image is present. First it measures the text across the whole of `bounds.Size` and picks an image position (x, y) from a switch on `textAlign`. Later it shrinks `bounds` to a text area. These two steps are written independently. The text area is derived from `textFormat.Alignment` or `textFormat.LineAlignment`, not from where the image was put. The only cases where the two agree are the Near ones.

Take the beside-the-text layout, MiddleCenter, with bounds 200x40, text measuring 100x20 and a 16x16 image. The image x is (200 - 100 - 16) / 2 - 2 = 40, so it covers 40..56. The text area loses the image width and moves right by half of it: X = 8, width 184. Centred text in that area spans 50..150, so six pixels of the image lie under the text. For TopRight the image x is 200 - 100 - 16 - 4 = 80, covering 80..96. The text area keeps X = 0 with width 184, so right-aligned text spans 84..184. That overlaps the image by 12 pixels and leaves 16 empty pixels at the right edge.

The image-above layout has the same fault vertically. For MiddleCenter the image y is (H - ih - sh) / 2. The text area loses ih and moves down by ih / 2, so centred text starts at H / 2 - sh / 2. The image ends ih / 2 below that. For BottomX the image y is H - sh - ih, so it ends at H - sh. The text area keeps its top but loses ih of height, so bottom-aligned text occupies H - ih - sh .. H - ih. It lands almost entirely on the image.

Patching each case's offset would keep two switches in step by hand, so I am reorganising the layout around one idea instead. The image, the gap and the text form one block. The block is aligned inside the bounds, and the text area always begins where the image ends. If the text area starts past the image for every alignment, the text format's own alignment already puts the text at the right place. In the beside case, the area [iw + G, W] with Near alignment puts the text at iw + G. With Far alignment the text ends at W, which is exactly where a block aligned to the right ends. With Center alignment the text starts at (iw + G + W - sw) / 2, which equals (W - (iw + G + sw)) / 2 + iw + G, the start of a centred block plus the image and gap. The image-above case works the same way with the area [ih, H] and no gap, as before.

The image positions then follow. In the beside case, x is the block's offset within the bounds. I compute it with a small helper, `AlignOffset`, which gives 0 for Near, half the free space for Center and all of it for Far. The block width is image width plus gap plus measured text width. The vertical positions in the beside case are already right, since they centre the image on the text line region. I keep them, but switch on `textFormat.LineAlignment` instead of repeating them across nine `ContentAlignment` cases. The BottomLeft case wrote its y as H - sh - (ih - sh) / 2. C# integer division truncates toward zero, so that equals the H - sh + (sh - ih) / 2 used by the other bottom cases, and one formula covers all three.

For the image-above case the existing image positions already describe a stacked block. They are y = 0 at the top, (H - ih - sh) / 2 in the middle and H - sh - ih at the bottom, with x centred over the text. That switch can stay as it is. Only the text area was wrong, and once the area always starts ih lower, those positions line up exactly.

The gap needs one decision. Today x uses a gap of 2, counted once or twice, while the text area for left alignment uses a literal 4. The MiddleRight case also uses a literal 4. Left-aligned labels currently look right with 4 pixels between image and text, so I keep 4 as the single gap and name it `ImageTextGap`. It is used both for the block width and for the text area. The old `gap` variable was 0 only when the measured width was zero or less. DrawLabel returns early on empty text and measures trailing spaces, so that case does not really arise, and dropping it loses nothing.

Measurement changes too. The text was measured at the full bounds size but drawn in a narrower area, so wrapped text could be reported as one line and placed accordingly. I now measure in the area the text is actually drawn in. That is bounds width minus image width minus gap beside the image, and bounds height minus image height above it. Each is clamped at 0 because an image larger than the bounds would otherwise give a negative size. GDI+ probably treats a zero layout dimension as unlimited, which is an acceptable fallback for such a degenerate label. The old code never shrank the measuring size at all.

The shadow handling stays as it is. In both modes `bounds` is shifted up by half the blur before the image is drawn. In the beside mode, `y += shadow.Blur() / 2` cancels that shift for the image. The new text area is taken from `bounds` after that shift, so the text moves with it just as it did before. Its comment remains true.

With the new lines, the MiddleCenter example gives a block 16 + 4 + 100 = 120 wide, so x = (200 - 120) / 2 = 40 and y = (40 - 16) / 2 = 12 as before. The text area is X = 20 with width 180, and the centred text starts at 20 + (180 - 100) / 2 = 60. The image ends at 56, leaving exactly the gap. For TopRight the image is at 200 - 120 = 80, the text area is 20..200, and the right-aligned text spans 100..200, four pixels past the image's end at 96. The inline worked example in the comment is updated to these numbers.

Left-aligned beside layouts keep the same arithmetic as before: image at 0, text area moved by image width plus 4 and narrowed by the same amount. Top-aligned above layouts also keep theirs: image at 0, text area moved down by the image height. Callers of those alignments see a difference only when the text wraps differently under the narrower measuring area. Centred, right and bottom layouts visibly change, and that is the intent. One small edge is a `textAlign` value that is none of the nine enum members. Before, it left x and y at 0. Now, beside the text, it follows the Near alignments of the typographic format, which gives the same x and a y centred on the measured text height.

Beyond the layout code itself, the DrawLabel summary and the file header now describe the block layout. The helper sits next to DrawLabel. None of the public signatures change, and CropBitmap, ToHexString and ParseHexColor, which other parts of the program call, are untouched.

A test should render labels with a 16x16 image into a known rectangle for all nine alignments in both modes. It should check that the image rectangle and the measured text rectangle never intersect and are separated by 4 pixels beside or 0 pixels above. It should also check that centred blocks are symmetric within a pixel of rounding. It should pin the left and top cases to their old coordinates, and include a long string that wraps only in the narrower area to confirm the image is positioned against the wrapped height.

@@ -1,8 +1,9 @@
 /*
  * Provides static GDI+ helpers for the library's drawing: cropping, opacity, tinting, cached
  * Gaussian kernels, shadowed text and labels, colour arithmetic and hex colour conversion.
- * DrawLabel places an optional image beside or above the text and shrinks the text bounds around
- * it, then hands off to DrawShadowedString. For shadows, DrawLabel uses TintBitmap to colour the
+ * DrawLabel places an optional image beside or above the text, aligns the two as one block
+ * and narrows the text bounds to the area past the image, then hands off to
+ * DrawShadowedString. For shadows, DrawLabel uses TintBitmap to colour the
  * image; both DrawLabel and DrawShadowedString blur the result with a kernel from
  * GetGaussianKernel. The kernel cache and the 5x5 colour matrix are static and shared by every
  * caller. The kernel cache is guarded by a lock on the class type.
@@ -43,6 +44,12 @@
 		/// clamped to 0..255.
 		/// </summary>
 		private static readonly byte[] _clampLUT = new byte[3 * 256];
+
+		/// <summary>
+		/// Horizontal space, in pixels, that DrawLabel leaves between an image and the text beside
+		/// it.
+		/// </summary>
+		private const int ImageTextGap = 4;
 
 		private GraphicsHelper()
 		{
@@ -534,8 +541,25 @@
 		}
 
 		/// <summary>
-		/// Draws text, and optionally an image, aligned within bounds; an optional shadow is
-		/// applied to both.
+		/// Returns where a span of the given length starts inside the available length for an
+		/// alignment: 0 for Near, half the free space for Center and all of it for Far.
+		/// </summary>
+		private static int AlignOffset(StringAlignment alignment, int available, int length)
+		{
+			switch (alignment)
+			{
+				case StringAlignment.Center:
+					return (available - length) / 2;
+				case StringAlignment.Far:
+					return available - length;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Draws text, and optionally an image, aligned within bounds; the image and the text are
+		/// aligned together as one block, and an optional shadow is applied to both.
 		/// </summary>
 		public static void DrawLabel(Graphics g, string text, Color color, Font font, ContentAlignment textAlign, int offsetx, int offsety, Image image, bool imageAboveText, Shadow shadow, Rectangle bounds, bool noWrap)
 		{
@@ -612,8 +636,13 @@
 
 			if (image != null)
 			{
-				// The measured text size is used to place the image relative to the text block.
-				SizeF sz = ((!string.IsNullOrEmpty(text)) ? g.MeasureString(text, font, bounds.Size, textFormat) : SizeF.Empty);
+				// The measured text size is used to place the image relative to the text block. The
+				// text is measured in the area it is drawn in later, which excludes the image and,
+				// beside it, the gap, so the measured size matches the wrapped text.
+				Size textArea = imageAboveText
+					? new Size(bounds.Width, Math.Max(0, bounds.Height - image.Height))
+					: new Size(Math.Max(0, bounds.Width - image.Width - ImageTextGap), bounds.Height);
+				SizeF sz = ((!string.IsNullOrEmpty(text)) ? g.MeasureString(text, font, textArea, textFormat) : SizeF.Empty);
 
 				Size size = new Size((int)Math.Ceiling(sz.Width), (int)Math.Ceiling(sz.Height));
 
@@ -622,47 +651,24 @@
 
 				if (!imageAboveText)
 				{
-					int gap = ((size.Width <= 0) ? 0 : 2);
-
-					// Image beside the text. For MiddleCenter with bounds 200x40, text 100x20, an
-					// image 16x16 and a gap of 2: x = (200 - 100 - 16) / 2 - 2 = 40 and y = (40 -
-					// 16) / 2 = 12.
-					switch (textAlign)
+					// Image beside the text: the image, the gap and the text are aligned as one
+					// block, so the image sits just left of the text whatever the alignment. For
+					// MiddleCenter with bounds 200x40, text 100x20 and an image 16x16 the block is
+					// 120 wide: x = (200 - 120) / 2 = 40 and y = (40 - 16) / 2 = 12, and the text
+					// starts at 40 + 16 + 4 = 60.
+					int blockWidth = image.Width + ImageTextGap + size.Width;
+
+					x = AlignOffset(textFormat.Alignment, bounds.Width, blockWidth);
+
+					switch (textFormat.LineAlignment)
 					{
-						case ContentAlignment.TopLeft:
-							x = 0;
+						case StringAlignment.Near:
 							y = (size.Height - image.Height) / 2;
 							break;
-						case ContentAlignment.TopCenter:
-							x = (bounds.Width - size.Width - image.Width) / 2 - gap;
-							y = (size.Height - image.Height) / 2;
-							break;
-						case ContentAlignment.TopRight:
-							x = bounds.Width - size.Width - image.Width - gap * 2;
-							y = (size.Height - image.Height) / 2;
-							break;
-						case ContentAlignment.MiddleLeft:
-							x = 0;
+						case StringAlignment.Center:
 							y = (bounds.Height - image.Height) / 2;
 							break;
-						case ContentAlignment.MiddleCenter:
-							x = (bounds.Width - size.Width - image.Width) / 2 - gap;
-							y = (bounds.Height - image.Height) / 2;
-							break;
-						case ContentAlignment.MiddleRight:
-							x = bounds.Width - size.Width - image.Width - 4;
-							y = (bounds.Height - image.Height) / 2;
-							break;
-						case ContentAlignment.BottomLeft:
-							x = 0;
-							y = bounds.Height - size.Height - (image.Height - size.Height) / 2;
-							break;
-						case ContentAlignment.BottomCenter:
-							x = (bounds.Width - size.Width - image.Width) / 2 - gap;
-							y = bounds.Height - size.Height + (size.Height - image.Height) / 2;
-							break;
-						case ContentAlignment.BottomRight:
-							x = bounds.Width - size.Width - image.Width - gap * 2;
+						case StringAlignment.Far:
 							y = bounds.Height - size.Height + (size.Height - image.Height) / 2;
 							break;
 					}
@@ -754,36 +760,17 @@
 			{
 				if (imageAboveText)
 				{
-					// Image above the text: the text area loses the image's height, moving down
-					// the full height for top alignment or half of it for centre alignment.
+					// Image above the text: the text area starts below the image for every
+					// alignment, so the text's own line alignment places it right after the image.
+					bounds.Offset(0, image.Height);
 					bounds.Height = bounds.Height - image.Height;
-
-					switch (textFormat.LineAlignment)
-					{
-						case StringAlignment.Near:
-							bounds.Offset(0, image.Height);
-							break;
-						case StringAlignment.Center:
-							bounds.Offset(0, image.Height / 2);
-							break;
-					}
 				}
 				else
 				{
-					// Image beside the text: the text area loses the image's width; left-aligned
-					// text also moves past the image plus a 4-pixel gap.
-					bounds.Width = bounds.Width - image.Width;
-
-					switch (textFormat.Alignment)
-					{
-						case StringAlignment.Near:
-							bounds.Offset(image.Width + 4, 0);
-							bounds.Width = bounds.Width - 4;
-							break;
-						case StringAlignment.Center:
-							bounds.Offset(image.Width / 2, 0);
-							break;
-					}
+					// Image beside the text: the text area starts past the image and the gap for
+					// every alignment, matching the block the image was placed in above.
+					bounds.Offset(image.Width + ImageTextGap, 0);
+					bounds.Width = bounds.Width - image.Width - ImageTextGap;
 				}
 			}
 
